The access editing view works out which section really owns the access rights when sections are linked through RelID, but a page using the view cannot ask for that. An administrator who edits one section gets no hint that other sections take their access from it, or that the chosen section is governed elsewhere.

Let a page ask, for the drawn tree, which section owns a given section's access, through GetRedirectedLeaf, and which sections end up at a given one, through GetForwardedLeafs. Answers must describe only the latest drawn tree, and sections that refer to each other in a circle must be handled safely.

The redirect map already holds what the task needs. Its summary says the key is the RelID, the first element of each list is the receiving section, and the other elements are the sections redirected to it. Draw fills the map through BuildRedirectedLeafs, and GetRedirectedLeaf walks it. That method is private, though, so the knowledge never leaves the class. I know of a page that holds the view as a plain WebAccessObjViewUI and sets its CheckBoxList, so a public method on the class is enough for a page like that. I leave IAccessObjViewUI alone, because other implementations probably exist and would have to follow.

The two questions are mirror images. "Who owns this section's access" is exactly what GetRedirectedLeaf answers, so I make it public under its present name. "Which sections end up here" has no answer yet, and I add GetForwardedLeafs for it. The tempting shortcut is to return the tail of the list stored under the section's Link, but that covers only direct references. Take Orders with Link "orders" and no RelID, Archive with Link "archive" and RelID "orders", and Drafts with Link "drafts" and RelID "archive". The list under "orders" holds Orders and Archive, and Drafts sits under "archive".

GetRedirectedLeaf follows chains, so for Drafts it gives Orders today and must keep doing so. If the reverse question returned only Archive for Orders, the two methods would contradict each other. I therefore define the reverse through the forward one: a section belongs in the answer for Orders when GetRedirectedLeaf of that section is Orders and it is not Orders itself. That yields Archive and Drafts. For Archive it yields nothing, which is right, because Archive does not own its access either.

Opening the method up exposes a weakness in its body. It calls itself on slot 0 of the list with nothing to stop a circle. If section A has Link "a" and RelID "b", and section B has Link "b" and RelID "a", the present lines go from A to B to A without end, and the process dies of stack overflow. A section whose RelID equals its own Link does the same on its own. That was tolerable while no page could reach the method; a public method that can bring down the web process because of data in the tree is not.

I turn the recursion into a loop that remembers the sections it has passed. When the next target is already among them, the chain has no owner, and the method returns the section it was asked about. With the new lines A gives A and B gives B, and neither is listed as forwarded to the other. A third section that leads into such a circle also gets itself back. I considered returning the last section before the circle closes, but then the answer would depend on where the walk started, and the page would name an arbitrary member of the circle as owner.

All results outside circles have to stay as they are. A null argument returns null in both versions. A section without a RelID, or one whose RelID is not a key in the map, returns itself. When slot 0 is null because nothing matches, the present code gets null from the inner call and falls back to the section through the ?? operator; the loop stops at the current section, which is the same thing. If Drafts leads to Archive and Archive refers to a RelID with no target, both versions give Archive for Drafts.

The second thing that has to change is Draw. Its own comment admits that the map is not cleared, so a second Draw appends the same sections again. For the forward question that mostly goes unnoticed, since only slot 0 is read. For the reverse question it shows at once: after two Draw calls with the same tree, the list under "orders" holds Orders, Archive, Archive, and GetForwardedLeafs would name Archive twice. With another tree, sections of the old one would still turn up. I clear the map just before it is built, so every answer belongs to the last drawn tree.

GetForwardedLeafs returns a fresh list, so a page can sort or trim it without touching the map. It starts at index 1 because slot 0 is the receiver, not a forwarded section. Each call walks the whole map and follows each chain again. I accept that, because the tree of sections is probably small and a page would ask once per selected section; a second, inverted map would be one more structure to keep in step with Draw.

Sections are compared as objects, so the caller has to pass a section from the tree model that was drawn. If a page loads its model again on postback without drawing it, a section from the new load will not match anything in the list of forwarded ones. I say this in the method's summary. Before any Draw the map is empty, so GetRedirectedLeaf returns its argument and GetForwardedLeafs returns an empty list, which is a sensible answer for a view with no tree.

A test should draw the Orders, Archive and Drafts tree without an UltraWebTree attached, since Draw skips rendering in that case. It should pin Orders as the owner of all three, Archive and Drafts as forwarded to Orders, and an empty list for Archive. It should then draw the same tree again and expect the same two sections once each, draw a different tree and expect none of the old ones, and finally check that the A and B circle and a self-referring section return themselves. I would compare the forwarded sections without regard to order, since they come out in the order the map yields them. The comment at the head of the class also needs to mention both questions.

@@ -1,8 +1,10 @@
 /*
  * Holds the web controls for editing access to tree sections. Draw stores the tree model, renders
  * it into the UltraWebTree when one is attached, and then builds a redirect map. The map links
- * each section that carries a RelID to the section whose Link matches it, and GetRedirectedLeaf
- * follows that map. Configure(options) adds one CheckBoxList item per access option, so
+ * each section that carries a RelID to the section whose Link matches it. GetRedirectedLeaf
+ * follows that map to the section that owns the access rights, and GetForwardedLeafs lists the
+ * sections that end up at a given one. Both answer for the tree passed to the last Draw.
+ * Configure(options) adds one CheckBoxList item per access option, so
  * CheckBoxList must be set first. The parameterless Draw and SaveComplete throw, which leaves Draw
  * with a model as the only drawing path.
  */
@@ -43,7 +45,7 @@
         private readonly Dictionary<ILeaf, int> m_changedObjects = new Dictionary<ILeaf, int>();
 
         /// <summary>
-        /// Словарь перенаправленных разделов - для настройки прав доступа.
+        /// Словарь перенаправленных разделов - для настройки прав доступа. Строится заново при каждом вызове Draw.
         /// Ключом является ссылка(RelID) по которой происходит перенаправление. Первый элемент списка - непосредственно раздел "получатель". Остальные элементы списка - перенаправленные разделы.
         /// </summary>
         private readonly Dictionary<string, List<ILeaf>> m_redirectedLeafs = new Dictionary<string, List<ILeaf>>();
@@ -109,20 +111,55 @@
 
 
         /// <summary>
-        /// Возвращает раздел на который ссылается ralativeID раздела
+        /// Возвращает раздел, права доступа которого действуют для указанного раздела (с учётом цепочки RelID).
+        /// Если раздел никуда не перенаправлен или ссылки замкнуты в кольцо, возвращается сам раздел.
         /// </summary>
         /// <param name="leaf"></param>
         /// <returns></returns>
-        private ILeaf GetRedirectedLeaf(ILeaf leaf)
-        {
-            if (leaf == null || String.IsNullOrEmpty(leaf.RelID)) return leaf;
-
-            if (!m_redirectedLeafs.ContainsKey(leaf.RelID)) return leaf;
+        public ILeaf GetRedirectedLeaf(ILeaf leaf)
+        {
+            List<ILeaf> visited = new List<ILeaf>();
+            ILeaf current = leaf;
 
             // Follows chains of redirections: if the target has its own RelID, that target's
-            // target is used. A null slot 0 makes the recursive call return null, so the leaf
-            // itself is returned.
-            return GetRedirectedLeaf(m_redirectedLeafs[leaf.RelID][0]) ?? leaf;
+            // target is used.
+            while (current != null && !String.IsNullOrEmpty(current.RelID)
+                && m_redirectedLeafs.ContainsKey(current.RelID))
+            {
+                ILeaf target = m_redirectedLeafs[current.RelID][0];
+                // No section matches the RelID, so the chain ends here.
+                if (target == null) break;
+
+                visited.Add(current);
+                // A circle of references has no owner, so the section keeps its own access.
+                if (visited.Contains(target)) return leaf;
+
+                current = target;
+            }
+
+            return current;
+        }
+
+
+        /// <summary>
+        /// Возвращает разделы, для которых действуют права доступа указанного раздела (напрямую или по цепочке RelID).
+        /// Раздел должен принадлежать дереву, переданному в последний вызов Draw.
+        /// </summary>
+        /// <param name="leaf"></param>
+        /// <returns>Новый список; пустой, если на раздел никто не перенаправлен.</returns>
+        public List<ILeaf> GetForwardedLeafs(ILeaf leaf)
+        {
+            List<ILeaf> forwarded = new List<ILeaf>();
+            foreach (List<ILeaf> leafs in m_redirectedLeafs.Values)
+            {
+                // Slot 0 holds the target section, the forwarded sections start at 1.
+                for (int i = 1; i < leafs.Count; i++)
+                {
+                    if (leafs[i] != leaf && GetRedirectedLeaf(leafs[i]) == leaf)
+                        forwarded.Add(leafs[i]);
+                }
+            }
+            return forwarded;
         }
 
         #endregion
@@ -132,8 +169,9 @@
             m_treeModel = treeModel;
             if (m_ultraTree != null)
                 TreeBuilder<ILeaf>.Build(m_ultraTree, treeModel, false);
-            // The map is not cleared, so a second Draw appends the same sections again and
-            // rewrites slot 0.
+            // The map describes only the tree drawn last, so sections of an earlier Draw are
+            // dropped first.
+            m_redirectedLeafs.Clear();
             BuildRedirectedLeafs();
         }
         public void SaveComplete(bool result, string message)
